Loading workflow cases by id breaks at both ends of the id list. An empty list produces an invalid SQL filter, and a list of several thousand ids exceeds the number of parameters SQL Server allows in one command. An empty list should simply give no cases, and a long one should give every matching case once, still ordered by step number, so users with many permitted cases can be served.

LadeFaelleListeEffizientSql turns each entry of fallIds into its own parameter name inside an IN filter on t.C001. That keeps values out of the SQL text, but it only works for lists of moderate length. The only distinction made before the filter is built is whether fallIds is null. An empty list therefore counts as a filter with nothing in it, and a very long list becomes one command with as many parameters as there are ids, plus the company.

Two inputs show the gap. For an empty list the present lines give " AND t.C001 IN ()", which SQL Server rejects as a syntax error; with the new lines the method returns an empty list before any filter exists. For 4500 distinct ids the present lines ask for @id0 to @id4499, well past the limit of 2100 parameters per command, so the query fails as a whole. With the new lines the ids go out in blocks of 2000, 2000 and 500. A null list still means no id filter, because both new checks require a non-null list. Callers rely on that: one of them passes null to get all cases.

I split the list and let the method call itself per block, since each block then takes the same path as a short list and the query stays as it is. Writing the ids into the SQL text would avoid the limit, but it would give up the rule stated in the comment right there. A single JSON parameter unpacked on the server would also work, but it depends on the compatibility level of the company database, which I would have to check first. The price of my way is that each block repeats the method's setup, which hardly matters next to a query for 2000 cases. I pick 2000 rather than the exact limit to leave room for the company parameter and the command's own overhead.

Splitting brings two traps. An id that occurs twice is harmless inside one IN list, but in two different blocks it would return its rows twice, so I remove duplicates before cutting the blocks. Each block is also sorted only within itself, so the combined rows are sorted again by Schrittnummer to keep the documented order by C003. Should a block come back as null, the whole call returns null, so that an incomplete list never passes for a full one. The blocks are separate queries, so a case may change between them, but all rows of one case come from the same block.

A test should pin down that an empty list gives an empty, non-null result, that 2000 ids still go out as one query, and that 2001 ids with a repeated id at both ends return each row once in ascending step order. The summary needs a sentence on both cases, and the header comment that speaks of one raw SQL query has to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * Loads workflow case rows from T170 with one raw SQL query that also resolves account, project,
+ * Loads workflow case rows from T170 with a raw SQL query, which runs once per block of ids when
+ * the id list is long. The query also resolves account, project,
  * cost centre, item, workflow and user names. It builds per-case permission flags from the
  * company's T188 "PERM" entries, where an entry matches either the user number directly or one of
  * the given group numbers. ErmittleBerechtigteFaelle combines these steps: it computes or reuses
@@ -34,7 +35,8 @@
     /// Returns null only when no catalog name is available; otherwise it returns a list with one
     /// DTO per matching T170 row, which can be empty. If fallIds is null, no id filter is applied.
     /// Without nurAktuelleSchritte, several step rows of the same case can appear, ordered by step
-    /// number C003.
+    /// number C003. An empty fallIds yields an empty list. A list too long for one command is
+    /// loaded in several queries, and the combined rows keep the order by step number.
     /// </summary>
     internal List<FallDto> LadeFaelleListeEffizientSql(string company, List<int> fallIds, bool nurAktuelleSchritte = false)
     {
@@ -52,6 +54,31 @@
         // The query runs on the company's own connection, while the user tables are reached across
         // catalogs through the name reported by SystemUnitOfWork's connection.
         var companyConnStr = SystemUnitOfWork.GetConnectionStringForCompany(company);
+        // An empty id list asks for no case at all. As a filter it would become "IN ()", which SQL
+        // Server rejects as a syntax error.
+        if (fallIds != null && fallIds.Count == 0)
+            return new List<FallDto>();
+
+        // SQL Server allows at most 2100 parameters per command, and every id takes one of them.
+        // Longer lists are therefore loaded block by block, with some room left below the limit.
+        const int maxIdsJeAbfrage = 2000;
+        if (fallIds != null && fallIds.Count > maxIdsJeAbfrage)
+        {
+            var gesamt = new List<FallDto>();
+            // Without Distinct, an id repeated in two blocks would return its rows twice, while a
+            // single IN list returns them once.
+            foreach (var block in fallIds.Distinct().Chunk(maxIdsJeAbfrage))
+            {
+                var teil = LadeFaelleListeEffizientSql(company, block.ToList(), nurAktuelleSchritte);
+                // An incomplete result must not pass for a complete one.
+                if (teil == null)
+                    return null;
+                gesamt.AddRange(teil);
+            }
+            // Each block is sorted only within itself, so the order by C003 is restored here.
+            return gesamt.OrderBy(f => f.Schrittnummer).ToList();
+        }
+
         // Each id gets its own parameter name, so no id value is ever pasted into the SQL text.
         // For example, ids [7, 12, 30] produce " AND t.C001 IN (@id0,@id1,@id2)", and the loop
         // further down binds the values in the same index order.
